The engine model tests repeat the same setup word for word. The one-compartment simulation tests each build the same model, attach the same SimOutput collector, simulate and detach. Only the volume and the dose differ. The model file name and the read of the simulation Duration are also written out in several places. Only one of the two simulation tests detaches its handler safely when a run fails. A change to the shared setup has to be made in every copy. The tests should keep every current check while sharing one safe, single definition of this setup.

Two tests run the same scenario. `SimulateOneDoseFallsWithClOverV` and `DecimalCommaCultureWritesNumbersTheModelManagerReads` both follow the same steps:
- create `new TModel(1, 1) { nComp = 1 }`;
- add a `V1` symbol and a `CLm` symbol;
- add one `TEvent` at 08:00 on 1 January 2020 with `roa = 3`, `tint = 10`, `ndos = 1`;
- call `Build(false)`;
- create a `List<double[]>` and a `SimOutput` lambda that records `Tsim` and the `C1` value of `Disp`;
- attach the lambda, call `Simulate` and detach it.

The copies differ only in the volume (50 or 50.5) and the dose (500 or 2.5). The clearance is 5 in both.

The copies have already drifted apart. The decimal-comma test wraps `Simulate` in try/finally and has a comment saying a failed run must leave nothing attached to the shared engine. The first test attaches the handler, calls `Simulate`, and detaches on the next line. If `Simulate` throws there, the lambda stays subscribed to `TActiveX.ModManX`. It would then keep adding points to a dead list whenever a later test simulates. That is the kind of drift duplication invites.

So I want one static helper that takes the volume, the clearance and the dose. It builds the model, runs the simulation with the handler removed in finally, and returns the collected points. Both tests then shrink to `Init()`, one call and their assertions. The comment about removing the handler moves into the helper, where the try/finally now lives.

I keep clearance as a parameter even though both callers pass 5. The first test's assertion is phrased as CL over V, and it reads better when the call site names all three values that assertion depends on.

I could go further and move the assertions into the helper as well. I choose not to. The two tests check different things. The first checks the point count, the first value and the exponential decay at the last point. The second checks that fractional values survive under a comma culture. Merging them would hide what each test is about.

I also leave `Init()` in each test rather than calling it inside the helper. Every test starts with `Init()`, and the culture test calls it before it switches the culture. Keeping the call at the top of each test keeps that order obvious.

The culture test depends on the helper running on the current thread. The helper is a plain static method, so it does. It runs after `CurrentCulture` is set to cs-CZ, so `TModel` still writes its numbers while the comma culture is active. The outer finally still restores the culture.

For the first test, with V1 = 50, CLm = 5 and dose = 500, the helper produces the same model and points as the inline code does now. `points[0][1]` must equal 500 / 50.0 = 10. The last point must sit at t = 22, with 10·e^(-0.1·22) ≈ 1.108. For the culture test, V1 = 50.5 and dose = 2.5 give a first value of 2.5 / 50.5 ≈ 0.0495. That value is right only if both fractions are read back correctly from the model file. These expectations stay as they are. Only the way the points are produced is shared.

The second duplication is the model file. `"\\EngineModelTest.mod"` appears in `SaveModel` and `LoadModel` in the round-trip test and in `SaveModel` in the patient test. The bare `"EngineModelTest.mod"` appears again in the `Path.Combine` that reads the saved file back. If one of these were renamed and the others were not, the patient test would read a file it never wrote. A single constant for the name fixes that. The save and load calls prepend the backslash, as the existing comment about `AppPath` describes, and `Path.Combine` uses the bare name. That comment stays true.

The third duplication is `TActiveX.ModManX.ModFile.ReadString("SIMULATION", "Duration", "none")`, which appears three times:
- after `ClearModel`, where it expects `"none"`;
- after `LoadModel`, where it expects `"24"`;
- after building a patient with no events, where it expects `"0"`.

A small helper that returns the Duration string with the same section, key and `"none"` default keeps all three assertions identical in meaning and shorter to read. The default must stay `"none"`, because the round-trip test relies on it to show that the key is gone after `ClearModel`.

Some things stay as they are. The round-trip test still writes Duration twice and expects the second value. The unknown-class test is untouched. No assertion is dropped or loosened. Under the new code the round-trip test still saves, clears, sees `"none"`, loads and sees `"24"`. The patient test still expects `"0"` and still looks for `"Sys.Toff\t"` followed by today's date and a space in the saved file. The culture test still asserts the first value and the time of the hundredth point.

The one behavioural difference is in the first simulation test. Its handler is now detached even when `Simulate` throws, because the shared helper detaches in finally. A passing run behaves exactly as before. The helper returns the list itself, so `points.Count` and indexing work unchanged at the call sites.

@@ -23,6 +23,35 @@
         // Classes\ and Models\ are copied beside the program in the common output folder.
         static void Init() { TActiveX.Initialize(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\')); }
 
+        // The model file saved and loaded by these tests, relative to AppPath.
+        const string ModelFileName = "EngineModelTest.mod";
+
+        // The simulation Duration in the engine's model file, or "none" when the key is absent.
+        static string SimulationDuration()
+        {
+            return TActiveX.ModManX.ModFile.ReadString("SIMULATION", "Duration", "none");
+        }
+
+        // Builds a one-compartment model with volume V1 and clearance CLm, gives one dose at
+        // 08:00 on 1 January 2020 (roa 3, tint 10), and simulates it. Each SimOutput call adds
+        // the simulation time and the Disp concentration C1. The handler is removed in finally so
+        // a failed run leaves nothing attached to the shared engine.
+        static List<double[]> SimulateOneDose(double v1, double clm, double dose)
+        {
+            TModel model = new TModel(1, 1) { nComp = 1 };
+            model.symbolList.Add(TSymbol.Create("V1", v1, 0, 0, 0, false));
+            model.symbolList.Add(TSymbol.Create("CLm", clm, 0, 0, 0, false));
+            model.eventList.Add(new TEvent(new DateTime(2020, 1, 1, 8, 0, 0)) { dose = dose, roa = 3, tint = 10, ndos = 1 });
+            model.Build(false);
+            List<double[]> points = new List<double[]>();
+            IXModManEvents_SimOutputEventHandler output = (int i, int type, ref bool stop) =>
+                points.Add(new[] { TActiveX.ModManX.ModInfo.Tsim, TActiveX.ModManX.ModInfo.Symbols(TSymType.sdVariable, "C1", "Disp").Value });
+            TActiveX.ModManX.SimOutput += output;
+            try { TActiveX.ModManX.Simulate(); }
+            finally { TActiveX.ModManX.SimOutput -= output; }
+            return points;
+        }
+
         [Fact]
         public void ModelFileRoundTrip()
         {
@@ -36,12 +65,12 @@
             model.WriteLine("SIMULATION", "Duration", "24");
             // The leading backslash is joined to AppPath, which Init strips of any trailing
             // separator; the file lands in that folder.
-            TActiveX.SaveModel("\\EngineModelTest.mod");
+            TActiveX.SaveModel("\\" + ModelFileName);
             TActiveX.ClearModel();
             // After ClearModel the key is gone and the default is returned.
-            Assert.Equal("none", TActiveX.ModManX.ModFile.ReadString("SIMULATION", "Duration", "none"));
-            TActiveX.LoadModel("\\EngineModelTest.mod");
-            Assert.Equal("24", TActiveX.ModManX.ModFile.ReadString("SIMULATION", "Duration", "none"));
+            Assert.Equal("none", SimulationDuration());
+            TActiveX.LoadModel("\\" + ModelFileName);
+            Assert.Equal("24", SimulationDuration());
             TActiveX.ModManX.BuildModel(TCalcMode.cmSimulation, TCommand.cmdNone);
             Assert.True(TActiveX.SetSymbolState("V1d", "Disp", 1));
             // SetSymbolState returns false for a symbol the Disp object does not have.
@@ -52,17 +81,7 @@
         public void SimulateOneDoseFallsWithClOverV()
         {
             Init();
-            TModel model = new TModel(1, 1) { nComp = 1 };
-            model.symbolList.Add(TSymbol.Create("V1", 50, 0, 0, 0, false));
-            model.symbolList.Add(TSymbol.Create("CLm", 5, 0, 0, 0, false));
-            model.eventList.Add(new TEvent(new DateTime(2020, 1, 1, 8, 0, 0)) { dose = 500, roa = 3, tint = 10, ndos = 1 });
-            model.Build(false);
-            List<double[]> points = new List<double[]>();
-            IXModManEvents_SimOutputEventHandler output = (int i, int type, ref bool stop) =>
-                points.Add(new[] { TActiveX.ModManX.ModInfo.Tsim, TActiveX.ModManX.ModInfo.Symbols(TSymType.sdVariable, "C1", "Disp").Value });
-            TActiveX.ModManX.SimOutput += output;
-            TActiveX.ModManX.Simulate();
-            TActiveX.ModManX.SimOutput -= output;
+            List<double[]> points = SimulateOneDose(50, 5, 500);
             // 100 outputs, with the last at t = 22.
             Assert.Equal(100, points.Count);
             // The first point is the dose over the volume: 500 / 50 = 10.
@@ -84,19 +103,7 @@
                 // cs-CZ uses a comma as its decimal separator. Fractional values such as 50.5 and
                 // 2.5 would be misread if the model file took that form.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("cs-CZ");
-                TModel model = new TModel(1, 1) { nComp = 1 };
-                model.symbolList.Add(TSymbol.Create("V1", 50.5, 0, 0, 0, false));
-                model.symbolList.Add(TSymbol.Create("CLm", 5, 0, 0, 0, false));
-                model.eventList.Add(new TEvent(new DateTime(2020, 1, 1, 8, 0, 0)) { dose = 2.5, roa = 3, tint = 10, ndos = 1 });
-                model.Build(false);
-                List<double[]> points = new List<double[]>();
-                IXModManEvents_SimOutputEventHandler output = (int i, int type, ref bool stop) =>
-                    points.Add(new[] { TActiveX.ModManX.ModInfo.Tsim, TActiveX.ModManX.ModInfo.Symbols(TSymType.sdVariable, "C1", "Disp").Value });
-                TActiveX.ModManX.SimOutput += output;
-                // The handler is removed in finally so a failed run leaves nothing attached to the
-                // shared engine.
-                try { TActiveX.ModManX.Simulate(); }
-                finally { TActiveX.ModManX.SimOutput -= output; }
+                List<double[]> points = SimulateOneDose(50.5, 5, 2.5);
                 // 2.5 / 50.5 ≈ 0.0495 is right only if both fractions survived the file.
                 Assert.Equal(2.5 / 50.5, points[0][1], 9);
                 Assert.Equal(22, points[99][0], 6);
@@ -117,10 +124,10 @@
             string today = DateTime.Now.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
             new TModel(1, 1) { nComp = 1, birthDate = new DateTime(1970, 5, 1) }.Build(false);
             // With no events the simulation Duration is "0".
-            Assert.Equal("0", TActiveX.ModManX.ModFile.ReadString("SIMULATION", "Duration", "none"));
-            TActiveX.SaveModel("\\EngineModelTest.mod");
+            Assert.Equal("0", SimulationDuration());
+            TActiveX.SaveModel("\\" + ModelFileName);
             // The start time Sys.Toff is today's date followed by a space and the time.
-            Assert.Contains("Sys.Toff\t" + today + " ", File.ReadAllText(Path.Combine(TActiveX.AppPath, "EngineModelTest.mod")));
+            Assert.Contains("Sys.Toff\t" + today + " ", File.ReadAllText(Path.Combine(TActiveX.AppPath, ModelFileName)));
         }
 
         [Fact]
